The stock count report can only be given its rows once. Calling SetupDataBindings a second time on the same instance stacks more sort fields and label bindings on top of the earlier ones, so labels stay tied to the previous rows as well as the new ones. A repeat call should leave the report set up for the latest rows only, because a count sheet mixing two lists is useless.

SetupDataBindings replaces DataSource with the new qtyList and overwrites the header captions, but everything else it sets up is additive. Its own summary admits this: each call appends seven more sort fields and adds bindings to the labels again. The cause is that the method calls Add on collections that outlive the call and never empties them. A binding also captures the data source it is given, so assigning DataSource later does not redirect a binding made earlier.

Take a report that is set up with list A and then with list B. Under the present lines, Detail holds 14 sort fields after the second call, and xlSysCount has two Text bindings to LocationOHQty, one on A and one on B. The extra sort fields only repeat the same keys, so they are mostly waste. The bindings are the real hazard: which of the two supplies the printed text is left to the report library, and a quantity from A could probably end up in a block for B. With the new lines, the second call leaves seven sort fields and one binding per label, all on B. Passing the same list twice likewise gives seven and one instead of 14 and two.

I considered throwing on a second call, which would enforce the "once per instance" rule. But nothing about the report makes a second set of rows meaningless, and the DataSource assignment already accepts one, so it is more useful to make the call repeatable. Emptying SortFields right after that assignment covers the sort order. For the labels, I prefer a small private helper that clears and then binds a single label over a separate clearing loop. A loop needs its own list of the twelve labels, and a label bound later could be forgotten there, whereas the helper keeps the two steps together.

The helper reads this.DataSource, so the existing comment about the assignment having to come first still holds. Clearing removes every binding on a label, not just Text, which is fine here because Text is the only property this method binds. Clearing SortFields would also drop a sort field set in the designer layout, so I still have to check that the layout sets none. The summary has to change too, since its warning becomes false. The one caller I know of creates a new report and calls the method once; on a fresh instance there should be nothing to clear, so it gets the same twelve bindings to the same members as today.

A test should call the method twice with two different lists, then check that Detail.SortFields has seven entries and that each bound label has exactly one binding, whose data source is the second list. The dotted members such as Inventory.Description2 deserve a check as well, because they must reach the binding unchanged. A single call should give the same counts.

@@ -67,11 +67,14 @@
         }
 
         /// <summary>
-        /// Call once per instance: each call appends seven more sort fields and adds bindings to
-        /// labels again.
+        /// Can be called again on the same instance: the sort fields and label bindings of an
+        /// earlier call are discarded, so the report only uses the latest rows.
         /// </summary>
         public void SetupDataBindings(System.Collections.Generic.IEnumerable<InvStoreQuantity> qtyList) {
             this.DataSource = qtyList;
+
+            // Without this, a repeated call would stack its sort fields on the earlier ones.
+            this.Detail.SortFields.Clear();
 
             // Swaps the design-time placeholder captions for the company's own names, so the
             // column headers match the company's settings.
@@ -124,26 +127,35 @@
 
             // Bindings pass this.DataSource, so the assignment at the top of the method has to
             // come before these lines.
-            this.xlItemSku.DataBindings.Add("Text", this.DataSource, "ItemNumber");
-            this.xlDescription.DataBindings.Add("Text", this.DataSource, "Description");
+            BindLabelText(this.xlItemSku, "ItemNumber");
+            BindLabelText(this.xlDescription, "Description");
             // The dotted path reads Description2 from each row's Inventory property rather than
             // from the row itself.
-            this.xlDescription2.DataBindings.Add("Text", this.DataSource, "Inventory.Description2");
-
-            this.xlSize.DataBindings.Add("Text", this.DataSource, "Inventory.Size");
-            this.xlAttribute.DataBindings.Add("Text", this.DataSource, "Inventory.Attribute");
-
-            this.xlItemLoc1.DataBindings.Add("Text", this.DataSource, "ItemLoc1");
-            this.xlItemLoc2.DataBindings.Add("Text", this.DataSource, "ItemLoc2");
-            this.xlItemLoc3.DataBindings.Add("Text", this.DataSource, "ItemLoc3");
-            this.xlItemLoc4.DataBindings.Add("Text", this.DataSource, "ItemLoc4");
-            this.xlItemLoc5.DataBindings.Add("Text", this.DataSource, "ItemLoc5");
-            this.xlItemLoc6.DataBindings.Add("Text", this.DataSource, "ItemLoc6");
+            BindLabelText(this.xlDescription2, "Inventory.Description2");
+
+            BindLabelText(this.xlSize, "Inventory.Size");
+            BindLabelText(this.xlAttribute, "Inventory.Attribute");
+
+            BindLabelText(this.xlItemLoc1, "ItemLoc1");
+            BindLabelText(this.xlItemLoc2, "ItemLoc2");
+            BindLabelText(this.xlItemLoc3, "ItemLoc3");
+            BindLabelText(this.xlItemLoc4, "ItemLoc4");
+            BindLabelText(this.xlItemLoc5, "ItemLoc5");
+            BindLabelText(this.xlItemLoc6, "ItemLoc6");
 
             // LocationOHQty fills the "System Count" column; the "User Count" line beside it stays
             // blank for writing in.
-            this.xlSysCount.DataBindings.Add("Text", this.DataSource, "LocationOHQty");
-
+            BindLabelText(this.xlSysCount, "LocationOHQty");
+
+        }
+
+        /// <summary>
+        /// Binds the label's text to a member of the current data source, replacing any binding
+        /// that still points at the rows of an earlier call.
+        /// </summary>
+        private void BindLabelText(XRLabel label, string dataMember) {
+            label.DataBindings.Clear();
+            label.DataBindings.Add("Text", this.DataSource, dataMember);
         }
 
         /// <summary>
